The three fields that feed the shared master lists (tags, places and kinds) each carry their own copy of the "add anything new to the master list, then announce the change" logic, and the copies differ: tags go through Except and Union, while places and kinds copy the list by hand. The tag handler also strips the trailing separator twice over. I want one path for updating a master list that all three fields share. What users see, and what is saved, must not change. Then a later fix to that rule cannot land in one field and be missed in another.

The control edits the selected item and, as three of its fields lose focus, pushes any new values into the shared lists on ContentsManager.Contents. InfoTags_LostFocus does this for TagList, InfoPlace_LostFocus for PlaceList and InfoKind_LostFocus for KindList. Each one then calls InfomationChanged with the list's name and, in every case, Save. The rule is the same for all three: take the candidate values, drop blanks, drop anything the master already holds, and if anything is left, give the property a new list and raise the notification.

The code spells that rule out three times, and not in the same way. The tag handler builds addingTagList with Except and then assigns TagList.Union(addingTagList).ToList(). The place and kind handlers test one string with Contains, copy the master into a new List, Add the value, and assign it back. The comment on the place handler explains that the new list exists so the property setter sees a fresh list. The tag path gets the same effect from ToList, but only by accident of how it is written. Someone who changes how a new entry is added, for example to keep the lists sorted, has to remember all three places and write the change two different ways.

I want one private helper that takes the current master list, the candidate values, a setter and the list name. It keeps the candidates that are neither empty nor already present, removes duplicates among them, and returns early if none are left. Otherwise it copies the master, appends the new values, passes the copy to the setter and calls InfomationChanged with the name. The three handlers then each become a single call, followed by the Save they already make. The setter is a lambda such as list => ContentsManager.Contents.PlaceList = list. The name is still written as nameof(ContentsManager.Contents.PlaceList), so the notification strings stay exactly as they are today.

I considered passing the list by ref, but a property cannot be passed by ref, so that fails. I also considered making the helper switch on the list name to choose the property. That would turn a compile-time link into a string match, which is worse than a setter delegate. The Func and Action types come from System, which is already imported, and Where and Distinct come from System.Linq, which the file already uses. No new import is needed.

Taking IEnumerable<string> lets one signature serve both shapes of input. Places and kinds pass a one-element array holding the text, and tags pass revisedTagList. The filter inside the helper covers the old kind != "" and place != "" guards. The kind handler still trims before the call, and the place handler still does not trim, so " box " and "box" count as one kind but not as one place, just as now. I am not unifying trimming here, because that would change what gets stored.

Take a place example with PlaceList = ["shelf"]. Typing "attic" gives the candidates ["attic"]. Nothing filters it out, so the copy becomes ["shelf", "attic"], the setter runs and InfomationChanged("PlaceList") fires. That is exactly what the present lines do. Typing "shelf" or leaving the box empty gives an empty addingList, so the helper returns without touching the property and only Save runs, which again matches today.

The tag merge needs more care, because Union is a set operation. Today, with TagList = ["red", "blue"] and the box holding "blue、green、green", revisedTagList is ["blue", "green", "green"]. Except gives ["green"], and Union gives ["red", "blue", "green"]. The helper filters out "blue", Distinct collapses the two "green" entries into one, and the copy becomes ["red", "blue", "green"]. The order matches too: the master first, then the new tags in the order typed.

The one input where the two paths part is a TagList that already holds duplicates. Union would quietly remove them when a new tag is added, while the helper keeps them. Every path in this control checks for existing entries before adding, so the master probably never contains duplicates. I still want a test that loads a duplicated master and documents the chosen behaviour, so the question is not left open.

There is a second awkwardness in the tag handler. It first cuts off one trailing '、' with a Substring comparison, and then splits on '、' and runs RemoveAll(x => x == string.Empty). The RemoveAll already discards the empty piece that a trailing separator produces, so the first block adds nothing. Under the present code, "a、、b、" is trimmed to "a、、b", splits into "a", "", "b", and is rewritten as "a、b". Without the trimming, "a、、b、" splits into "a", "", "b", "", and RemoveAll leaves "a", "b", so the box is again set to "a、b". A box that holds only "、" splits into two empty strings, both are removed, and the box ends up empty either way.

So I drop the trailing-separator block and let the split and RemoveAll handle it. The worked example in the comment describes the trimming step, so it becomes false and I rewrite it to trace the input straight through the split. The header comment still holds: the box keeps a trailing '、' while it is edited and loses it on LostFocus, because the rewrite of InfoTags.Text through string.Join has no trailing separator. The inline comment on RemoveAll already names the trailing '、' as the source of the empty string, so it stays accurate.

The comments that explain the Union merge in the tag handler and the list copy in the place handler now describe the helper's behaviour, so they move onto the helper. There they state that blanks and existing entries are skipped, that a new list is handed to the setter, and that the notification follows only when something was added. The rest of that comment, that Save runs even when nothing was added, stays true in all three handlers, and I keep it where the handler calls Save.

InfomationChanged is still called at most once per focus loss, with the same names, and only when the master actually grows. Save is still called unconditionally at the end of each of the three handlers. The edits to the item itself (the bound text, InfoDatetime and InfoComment) are not touched. The hide checkbox, the focus and text-input handlers for the tag box, and the empty TextChanged handler, which the markup probably still references, stay as they are.

Tests should cover these cases. A new place is appended to the end of PlaceList, and the notification carries "PlaceList". An existing or empty place leaves the list instance unchanged and raises nothing. A kind with surrounding spaces matches the trimmed entry already in KindList. A tag string with doubled and trailing separators is normalised in the box and adds each new tag once, in the order typed. Each of the three handlers reaches Save whether or not the master grew.

@@ -45,42 +45,29 @@
         /// </summary>
         private void InfoTags_LostFocus(object sender, RoutedEventArgs e)
         {
-            // 末尾に残っている「、」を削除
-            if (InfoTags.Text.Length > 0 && InfoTags.Text.Substring(InfoTags.Text.Length - 1, 1) == "、")
-            {
-                InfoTags.Text = InfoTags.Text.Substring(0, InfoTags.Text.Length - 1);
-            }
-
-            // Trace: "a、、b、" loses its trailing separator and becomes "a、、b", which splits into
-            // "a", "", "b". The empty entry is dropped and the box is rewritten as "a、b".
+            // Trace: "a、、b、" splits into "a", "", "b", "". The empty entries, including the one
+            // left by the trailing separator, are dropped and the box is rewritten as "a、b".
             List<string> revisedTagList = InfoTags.Text.Split('、').ToList<string>();
             revisedTagList.RemoveAll(x => x == string.Empty);           //末尾に'、'があることで空白文字列をリストから削除
             InfoTags.Text = string.Join("、", revisedTagList.ToArray());
 
-            // Only tags missing from the master list are merged in with Union, so existing tags
-            // are never duplicated; Save runs even when nothing was added.
-            List<string> addingTagList = revisedTagList.Except(ContentsManager.Contents.TagList).ToList<string>();
-            if (addingTagList.Count > 0)        // マスタに新しいタグが入っているならば更新
-            {
-                ContentsManager.Contents.TagList = ContentsManager.Contents.TagList.Union(addingTagList).ToList<string>();
-                ContentsManager.Contents.InfomationChanged(nameof(ContentsManager.Contents.TagList));
-            }
+            // マスタに新しいタグが入っているならば更新; Save runs even when nothing was added.
+            AddToMasterList(
+                ContentsManager.Contents.TagList,
+                revisedTagList,
+                list => ContentsManager.Contents.TagList = list,
+                nameof(ContentsManager.Contents.TagList));
 
             ContentsManager.Contents.Save();
         }
 
         private void InfoPlace_LostFocus(object sender, RoutedEventArgs e)
         {
-            string place = this.InfoPlace.Text;
-            if (place != "" && !ContentsManager.Contents.PlaceList.Contains(place))
-            {
-                // The master list is replaced by a copy that includes the new place rather than
-                // changed in place, so the property setter receives a new list.
-                List<string> currentPlaceList = new List<string>(ContentsManager.Contents.PlaceList);
-                currentPlaceList.Add(place);
-                ContentsManager.Contents.PlaceList = currentPlaceList;
-                ContentsManager.Contents.InfomationChanged(nameof(ContentsManager.Contents.PlaceList));
-            }
+            AddToMasterList(
+                ContentsManager.Contents.PlaceList,
+                new[] { this.InfoPlace.Text },
+                list => ContentsManager.Contents.PlaceList = list,
+                nameof(ContentsManager.Contents.PlaceList));
 
             ContentsManager.Contents.Save();
         }
@@ -88,16 +75,34 @@
         private void InfoKind_LostFocus(object sender, RoutedEventArgs e)
         {
             // The text is trimmed before the check, so " box " and "box" count as the same kind.
-            string kind = this.InfoKind.Text.Trim();
-            if (kind != "" && !ContentsManager.Contents.KindList.Contains(kind))
-            {
-                List<string> currentKindList = new List<string>(ContentsManager.Contents.KindList);
-                currentKindList.Add(kind);
-                ContentsManager.Contents.KindList = currentKindList;
-                ContentsManager.Contents.InfomationChanged(nameof(ContentsManager.Contents.KindList));
-            }
-
-            ContentsManager.Contents.Save();
+            AddToMasterList(
+                ContentsManager.Contents.KindList,
+                new[] { this.InfoKind.Text.Trim() },
+                list => ContentsManager.Contents.KindList = list,
+                nameof(ContentsManager.Contents.KindList));
+
+            ContentsManager.Contents.Save();
+        }
+
+        /// <summary>
+        /// マスタ一覧に未登録の値を追加する
+        /// </summary>
+        private static void AddToMasterList(List<string> masterList, IEnumerable<string> candidates, Action<List<string>> setMasterList, string listName)
+        {
+            // Blank values and values already in the master list are skipped, so existing entries
+            // are never duplicated. The master list is replaced by a copy that includes the new
+            // values rather than changed in place, so the property setter receives a new list;
+            // the change is announced under listName only when something was added.
+            List<string> addingList = candidates.Where(x => x != "" && !masterList.Contains(x)).Distinct().ToList<string>();
+            if (addingList.Count == 0)
+            {
+                return;
+            }
+
+            List<string> updatedList = new List<string>(masterList);
+            updatedList.AddRange(addingList);
+            setMasterList(updatedList);
+            ContentsManager.Contents.InfomationChanged(listName);
         }
 
         /// <summary>
